In the part kind dialog the concrete cover can only be typed digit by digit, and pressing Up or Down there merely moves the caret. Covers usually run in steps of 5 mm, so adjusting one means retyping it. Let plain Up and Down in that field move the cover to the next higher or lower multiple of 5 mm, never below 0. Typing any other value must still work.

The cover field txtBHC is set up with a name, a size and a tab index, and nothing there reacts to keys. A single-line text box treats Up and Down like Left and Right, so with 15 in the field both keys only shift the caret. Going to 20 means selecting and retyping, which is tedious when many rows of the table need the same small adjustment. The two arrow keys do nothing useful there, so they are free for stepping.

I want the keys to land on multiples of 5 rather than add or subtract 5. Plain addition turns 17 into 22 and then 27, which never gets back to a usual cover. Under the new arithmetic Up from 17 gives (17/5+1)*5, which is 20, and Down gives (17-1)/5*5, which is 15. From 15, Up gives 20 and Down gives 10. Replacing the text box with a numeric up-down control would also offer stepping, but it brings its own range limits and its own handling of typed text. A key handler leaves typing exactly as it is, so an unusual cover such as 17 can still be entered.

The starting number comes from Project.clsPub.ToInt, the same conversion that btnSure_Click applies to the cover. Stepping therefore starts from the value that 确定 would store for the same text. For empty or non-numeric text that conversion probably yields 0, in which case Up shows 5 and Down shows 0; that still has to be checked against ToInt itself. A negative number is treated as 0 before the step. Down from 0 stays at 0 because (0-1)/5 truncates to 0 in C#.

Only the bare keys should step. With Shift, Ctrl or Alt held the handler returns early, so Shift+Up keeps extending the selection. While an input method is composing text, Windows Forms reports Keys.ProcessKey instead of the arrow, so choosing a candidate does not change the cover. For a handled key I set e.Handled, otherwise the box would also move its caret. Selecting the whole text after a step means that the next typed digit replaces the number.

Nothing changes for the caller: the single-bar table opens the dialog with its string and writes Kind back into the cell, and stepping touches only the text in the box, not Kind. A stepped cover reaches the result through 确定 just as a typed one does. A test should pin 15 to 20 and 10, 17 to 20 and 15, 3 to 0 on Down, and 0 staying 0 on Down. It should also confirm that Shift+Up leaves the number alone and that Kind is unchanged until 确定 is clicked.

@@ -131,6 +131,7 @@
 			this.txtBHC.Name = "txtBHC";
 			this.txtBHC.Size = new System.Drawing.Size(140, 21);
 			this.txtBHC.TabIndex = 5;
+			this.txtBHC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBHC_KeyDown);
 			// 
 			// btnSure
 			// 
@@ -178,6 +179,38 @@
 		}
 		#endregion
 
+		// Step in mm of the Up and Down keys in the cover field.
+		private const int c_bhcStep=5;
+
+		/// <summary>
+		/// Up and Down in the cover field go to the next higher or lower multiple of c_bhcStep, for
+		/// example from 17 to 20 or to 15. Down stops at 0. With Shift, Ctrl or Alt held the keys
+		/// keep their usual meaning in a text box.
+		/// </summary>
+		private void txtBHC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Modifiers!=Keys.None)return;
+			if(e.KeyCode!=Keys.Up && e.KeyCode!=Keys.Down)return;
+
+			// The text is read as btnSure_Click reads it, so a step starts from the value that
+			// 确定 would store. A negative cover counts as 0.
+			int bhc=Project.clsPub.ToInt(txtBHC.Text);
+			if(bhc<0)bhc=0;
+			if(e.KeyCode==Keys.Up)
+			{
+				bhc=(bhc/c_bhcStep+1)*c_bhcStep;
+			}
+			else
+			{
+				// From 0 the division truncates to 0, so the cover stays at 0.
+				bhc=(bhc-1)/c_bhcStep*c_bhcStep;
+			}
+			txtBHC.Text=bhc.ToString();
+			txtBHC.SelectAll();
+			// Otherwise the text box would also move its caret.
+			e.Handled=true;
+		}
+
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
 			// The trimmed fields are joined with ',' again, and the cover passes through ToInt.
